Every time a user signs in through an external provider, another credential row is saved that links the same provider user id to the same local user. Repeated logins pile up identical links. The link should be saved only when it does not exist yet.

Once a user is found by email or newly created, `UserFromCredentialsAsync` always builds a new `SecurityCredential` and calls `ApplyAsync`. The credential has `AuthenticationType` External, `Login` set to `userId`, the user's id and the provider name. Nothing checks whether such a row is already there, and the comment above that block says so outright. The processor probably runs on every external login, so a user who signs in ten times with the same provider ends up with ten identical credential rows. Lookups by provider and login may then meet several matches, and the table grows with every login.

The file already looks up users with `DbObject<SecurityUser>.SelectAsync(Filter.And.Equal(...))`, so I use the same call on `SecurityCredential`, filtering by `Login`. I don't know whether the filter can be chained to test several fields at once. So I query on the login only and narrow the result in memory with `Any`, checking the external authentication type, the provider name and `SecurityUserId == user.Id`. One login value should match very few rows, so the extra filtering costs little. The new row is saved only when no match is found. I don't put a unique constraint in storage, because that would change the stored format and turn a duplicate into an error instead of a no-op.

Both the header comment and the comment above the save describe the old always-save behaviour. Both need correcting. The returned user is unchanged in every case, and a first login still creates the user and the credential exactly as before. If `userId` is null, probably the filter simply matches nothing and a row is saved as today.

Example: provider "Google", userId "123", email "ann@x" with an existing user U. Today every call saves a new credential for ("Google", "123", U). After the change, the first call saves it and later calls find it and save nothing. If "123" is already linked for a different provider, or to a different user, the check does not match and a new link is still saved. A test should call the method twice with the same input and assert that one credential row exists.

@@ -1,7 +1,8 @@
 /*
  * Maps claims from an external provider to JWT claim names and makes sure a name claim exists. It
- * then finds a local SecurityUser by email, or creates and saves a new one, and saves a new
- * external SecurityCredential that links the provider's user id to that user. Because the lookup
+ * then finds a local SecurityUser by email, or creates and saves a new one, and, unless such a link
+ * already exists, saves a new external SecurityCredential that links the provider's user id to
+ * that user. Because the lookup
  * is by email, a provider login whose email matches an existing user is attached to that user.
  */
 using System;
@@ -97,16 +98,25 @@
                 await user.ApplyAsync().ConfigureAwait(false);
             }
 
-            // Runs for a found user as well as a new one, and each call saves a new credential
-            // row.
-            await (new SecurityCredential
+            // Runs for a found user as well as a new one, but a credential row is saved only when
+            // no external credential already links this provider's user id to the user.
+            var credentials = await DbObject<SecurityCredential>.SelectAsync(Filter.And.Equal(userId, nameof(SecurityCredential.Login)))
+                .ConfigureAwait(false);
+            var linked = credentials.Any(c => c.AuthenticationType == (byte)AuthenticationType.External
+                && c.ExternalProviderName == provider
+                && c.SecurityUserId == user.Id);
+
+            if (!linked)
             {
-                AuthenticationType = (byte)AuthenticationType.External,
-                Login = userId,
-                SecurityUserId = user.Id,
-                Id = Guid.NewGuid(),
-                ExternalProviderName = provider
-            }).ApplyAsync().ConfigureAwait(false);
+                await (new SecurityCredential
+                {
+                    AuthenticationType = (byte)AuthenticationType.External,
+                    Login = userId,
+                    SecurityUserId = user.Id,
+                    Id = Guid.NewGuid(),
+                    ExternalProviderName = provider
+                }).ApplyAsync().ConfigureAwait(false);
+            }
 
             return user;
         }
